The send record query can only be narrowed by bill type and, optionally, by supplier. It always returns the whole sending history for that choice, so anyone checking what went out in a given month has to search a list that keeps growing.

Let callers also limit the records to a period of send dates. Both the first and the last day should count in full, and either end may be left open. Existing calls without a period must keep working and return what they return today, including order and the collapsing of repeated records.

The query takes its rows from t_ar_SendReport with a where clause made of two placeholders: the bill type, and a supplier condition that becomes an empty string when no supplier is given. Nothing in it looks at FSendDate except the grouping and the final descending sort. The result for a supplier therefore always covers every send ever recorded, and the only way to see one month is to fetch everything and filter the DataTable afterwards. A period is the natural next filter for a report sorted by send date.

I want the restriction in the first select, the one that fills #tmp3, next to the supplier condition. The second select joins back on FId, so whatever is kept out of the temporary table is also kept out of the result, and the condition is needed only once. Filtering before the grouping is safe because FSendDate is itself one of the group by columns. All rows in a group share the same send date, so a period either keeps a whole group or drops it, and min(FId) picks the same row as before for every group that survives. Had the grouping ignored the date, I would have had to think about which side of the boundary the smallest FId falls on.

For the interface I keep the three-parameter lngGetSendReportData exactly as it is and let it call a five-parameter version with null for both dates. Changing the existing signature would break whoever calls it today, and optional parameters cannot sit before the required ref parameter. I use DateTime? rather than strings like the two ids: the dates need arithmetic, a typed value leaves no question of which format the caller meant, and null says clearly that an end is open. The result is still reset to null at the start, and the return codes do not change.

The end date needs care. The temporary table declares FSendDate as datetime, and the stored column is probably the same, so a send can carry a time of day. Comparing with <= against the last day would lose everything sent after midnight on it. I therefore take the date part of the end value, add one day and compare with a strict less-than. The begin value is written as a date only, so a time picked up by accident from a form control does not cut off the morning of the first day.

Take bill type "3" and supplier "12". Today the where clause reads FBillType =3 and FSupplyID =12, and there is no way to say more. With 1 January 2024 and 31 January 2024 as the period, it goes on with and FSendDate >='20240101' and FSendDate <'20240201'. A record sent on 31 January at 15:20 is included and one sent on 1 February at 00:00 is not. With both dates null the third placeholder receives an empty string, so the batch text is identical to the present one.

The literals use the yyyyMMdd form, which SQL Server reads the same way under any language or date order setting. I format them with the invariant culture, because a machine culture with a different calendar could otherwise write a different year; that is what the System.Globalization import is for. A begin date later than the end date simply matches nothing and gives an empty table, which seems an honest answer. An uninitialised DateTime is not an open end: year 1 is outside the datetime range and the server should reject it, and an end on the last day DateTime can represent fails when the day is added. Both surface as exceptions, in line with how this method already passes failures on. Callers who want an open end pass null.

Tests should pin down the old call against the new one with two nulls, each end on its own, a send late on the last day, a send at midnight of the following day, and a pair of repeated records inside the period still collapsing to the smaller FId. The descriptive comments also need to mention the period, since they currently name the supplier as the only optional limit.

@@ -1,13 +1,14 @@
 /*
- * Reads the send records of one bill type, optionally limited to one supplier, and returns them
- * newest first with their attachment column. Records that repeat the same send date, supplier,
- * name, email, phone and note are collapsed to the one with the smallest FId. A single SQL batch
- * does the work through a temporary table.
+ * Reads the send records of one bill type, optionally limited to one supplier and to a period of
+ * send dates, and returns them newest first with their attachment column. Records that repeat the
+ * same send date, supplier, name, email, phone and note are collapsed to the one with the smallest
+ * FId. A single SQL batch does the work through a temporary table.
  */
 using System;
 using Kingdee.K3.FIN.ARAP.Capital.UserInfo;
 using Kingdee.K3.COMMON.DataAccess;
 using System.Data;
+using System.Globalization;
 
 namespace Kingdee.K3.FIN.ARAP.Capital.Models
 {
@@ -23,6 +24,38 @@
         /// <returns></returns>
         public long lngGetSendReportData(string strBillType, string strSupplyId, ref DataTable dtResult)
         {
+            return lngGetSendReportData(strBillType, strSupplyId, null, null, ref dtResult);
+        }
+
+        /// <summary>
+        /// 拼接发送日期的过滤条件,为空的一端不限制
+        /// </summary>
+        private static string strGetSendDateFilter(DateTime? dtmBegin, DateTime? dtmEnd)
+        {
+            string strFilter = string.Empty;
+            if (dtmBegin.HasValue)
+            {
+                strFilter += " and FSendDate >='" + dtmBegin.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (dtmEnd.HasValue)
+            {
+                // The last day counts in full, so the bound is the start of the day after it.
+                strFilter += " and FSendDate <'" + dtmEnd.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// 获取指定发送日期范围内的发送记录
+        /// </summary>
+        /// <param name="strBillType"></param>
+        /// <param name="strSupplyId"></param>
+        /// <param name="dtmBegin">开始日期(包含当天),为空不限制</param>
+        /// <param name="dtmEnd">结束日期(包含当天),为空不限制</param>
+        /// <param name="dtResult"></param>
+        /// <returns></returns>
+        public long lngGetSendReportData(string strBillType, string strSupplyId, DateTime? dtmBegin, DateTime? dtmEnd, ref DataTable dtResult)
+        {
             long lngRes = -1;
             dtResult = null;
             string strSQL = string.Empty;
@@ -34,16 +67,17 @@
                 strSQL = @"set nocount on 
                      create table #tmp3(FId int,FSendDate datetime,FSupplyID int,FSupplyName nvarchar(100),FEmail nvarchar(100),FPhone nvarchar(50),FSendNote nvarchar(1000))
                       insert into #tmp3(FId,FSendDate,FSupplyID,FSupplyName,FEmail,FPhone,FSendNote) 
-                    select min(FId),FSendDate,FSupplyID,FSupplyName,FEmail,FPhone,FSendNote from dbo.t_ar_SendReport where FBillType ={0}{1} group by  FSendDate,FSupplyID,FSupplyName,FEmail,FPhone,FSendNote
+                    select min(FId),FSendDate,FSupplyID,FSupplyName,FEmail,FPhone,FSendNote from dbo.t_ar_SendReport where FBillType ={0}{1}{2} group by  FSendDate,FSupplyID,FSupplyName,FEmail,FPhone,FSendNote
                     select b.FId,b.FSendDate,b.FSupplyID,b.FSupplyName,b.FEmail,b.FPhone,b.FSendNote,b.FAttachment from #tmp3 a
                      inner join t_ar_SendReport b on a.FId =b.FId and FBillType ={0} order by b.FSendDate desc
                      drop table #tmp3";
                 // Both IDs go through long.Parse before being inlined, so a non-numeric bill type
                 // or supplier throws before any SQL runs. For example, strBillType "3" and
                 // strSupplyId "12" give FBillType =3 and FSupplyID =12, while an empty supplier
-                // drops that filter.
+                // drops that filter. The send date filter is likewise empty when both dates are null.
                 strSQL = string.Format(strSQL, long.Parse(strBillType),
-                    string.IsNullOrEmpty(strSupplyId) ? string.Empty : " and FSupplyID =" + long.Parse(strSupplyId));
+                    string.IsNullOrEmpty(strSupplyId) ? string.Empty : " and FSupplyID =" + long.Parse(strSupplyId),
+                    strGetSendDateFilter(dtmBegin, dtmEnd));
                 // dtResult stays null unless the query returns, and any exception is rethrown to
                 // the caller, so 1 comes back only on success.
                 dtResult = ACommon.GetDataTable(strSQL);
